Saving a setting fails badly. When the value array is null, a setting saved for the first time is created and only then does the call die with a bare NullReferenceException, leaving an empty setting behind. A missing name is accepted silently. When storing fails, the error does not say which setting or user was affected, or whether the setting or its values failed.

Unusable arguments should be refused before anything is written, with a clear argument error. Storage failures should arrive as an InvalidOperationException naming the setting, its owner and the failed step, with the original cause kept. Valid saves must behave as today.

The save that takes a user works in two writes. It looks up the setting, creates and saves a Setting row if there is none, and then saves one SettingData object per value. Nothing looks at the arguments before the first of those writes, and nothing adds context when either write fails. Both gaps matter more here than in a method with a single write, because a failure can leave the work half done.

The clearest case is a null array. Take SaveSetting with name "x", a null user and (string[])null, where no global "x" exists yet. Today the lookup gives null, a Setting for "x" is constructed and saved, and only then does values.Length throw a NullReferenceException. The caller gets an error that mentions neither the setting nor the argument, and an empty "x" stays behind. If "x" exists already, the same exception comes without the stray row, so the side effect depends on history the caller does not know.

The name has the opposite problem: nothing complains at all. With an empty name and the value "a", the lookup compares names for equality, finds nothing the first time, and a nameless Setting is saved with "a" under it. Every later mistake of that kind for the same user then lands on the same nameless setting. ClearSetting goes the same way, since it only passes on to SaveSetting with one null value.

I put both checks at the very top of the overload that takes the user, ahead of the selects. The overloads that act for the current user and both ClearSetting methods end up there, so one pair of checks covers every way to write. A null or empty name gives an ArgumentException for name, and a null array gives an ArgumentNullException for values whose text points to ClearSetting. In the example above, the new code throws before any row exists, whether or not "x" has been saved before.

I could treat a null array as a request to clear, because an empty array already means that. I decide against it. An empty array is what a caller gets from projecting an empty list, as the user view code does with ToArray, so it is a normal input and has to keep emptying the setting. A null array is more likely a mistake, and turning it into a clear would silently wipe a stored value. A single null among the values is also legitimate, since clearing relies on it, so I only test the array and never its elements.

For the name I stop at null or empty. A name made of blanks is odd, but it works today, and refusing it would go beyond what the problem calls for. I also leave reading alone: asking for an unknown or empty name writes nothing, and code that reads settings should not start to fail because saving became stricter. The user views build their keys from the form, and those are probably never empty, but that is worth a quick check.

The second half is storage failures. Today whatever the facade throws goes straight through, so the caller cannot tell from it which of the two writes was running unless the exception happens to say so. I catch around each write separately and throw an InvalidOperationException that carries the original as its inner exception. Suppose "x" is saved with "a" and "b" for a user whose Id prints as 7, and the second write fails. Now the message reads: Saving setting "x" for user 7 failed: its 2 value(s) could not be saved. For a global setting the owner part reads "globally" instead.

One try around the whole method would be shorter, but it would lose the very thing I want to report, namely which write failed. The lookup before the writes stays outside both handlers, because a failure there means nothing has been saved yet. Both messages come from one small private helper, so the wording for the owner exists once. The helper leaves the values themselves out of the text, since a setting can hold anything and error texts tend to end up in logs.

I do not try to undo a freshly created Setting when its values cannot be saved. The code here uses the facade only to select and save, and a cleanup that itself fails would hide the first error. The leftover also does little harm: the next save finds it and reuses it, and reading treats a setting without values like a missing one. I say so in a comment beside the second write, so that nobody takes it for an oversight.

Callers can notice two things. Code that catches a specific exception from the facade around a save now has to catch InvalidOperationException and look at the inner one; I have to check whether anyone does that, though it is probably rare. And a save or clear without a name now fails where it used to succeed. The comment in ClearSetting that explains the cast also has to change, because it says that values.Length would throw, and that is no longer where a null array is stopped.

Tests should use a facade double that counts saves. A null array and an empty name must each throw the matching argument exception with zero saves. A double that fails on the first or on the second write must yield the matching message and the same exception instance as the inner one. An empty array must still store one null at index 0, and "a", "b" must still arrive as indexes 0 and 1 in a single call.

@@ -4,7 +4,11 @@
  * a position index. Reads of a user's setting fall back to the global one when the user's has no
  * values. Saving never edits rows: it creates the Setting only on first use and then saves new
  * SettingData rows. Overloads without a user act for PluginAuth.Current.
+ * Saving refuses a missing name or a null value array before anything is written. If one of the
+ * writes fails, the error names the setting, its owner and the step, and keeps the cause as the
+ * inner exception.
  */
+using System;
 using System.Linq;
 using LanvaVan.MelnoFen.Lib;
 using MelnoFen.Kernel.Attributes;
@@ -32,7 +36,7 @@
         public void ClearSetting(string name, User user)
         {
             // The cast makes null a single element of the params array. An uncast null would bind
-            // as the array itself, and values.Length in SaveSetting would then throw.
+            // as the array itself, which SaveSetting refuses with an ArgumentNullException.
             SaveSetting(name, user, (string)null);
         }
 
@@ -73,22 +77,54 @@
             SaveSetting(name, PluginAuth.Current, values);
         }
 
+        /// <summary>
+        /// Speichert die Werte als neuen Datenstand der Einstellung.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Name fehlt oder <paramref name="values"/> ist null.</exception>
+        /// <exception cref="InvalidOperationException">Die Einstellung oder ihre Werte konnten nicht gespeichert werden.</exception>
         public void SaveSetting(string name, User user, params string[] values)
         {
+            // Checked before the first write, so that a refused call leaves no empty Setting behind.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A setting cannot be saved without a name.", nameof(name));
+            }
+            // An empty array is fine and clears the setting; a null array is taken for a mistake.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values),
+                    $"The values for setting \"{name}\" are null. Use ClearSetting to empty a setting.");
+            }
             PluginModelFacade.Select<SettingData>();
             var setting = Find(name, user);
             // The Setting row is created and saved only the first time this name and user pair is
             // saved.
             if (setting == null)
             {
-                setting = new Setting(name, user);
-                PluginModelFacade.Save(setting);
+                try
+                {
+                    setting = new Setting(name, user);
+                    PluginModelFacade.Save(setting);
+                }
+                catch (Exception ex)
+                {
+                    throw SaveFailed(name, user, "the setting itself could not be created", ex);
+                }
             }
             // Ohne Werte wird die Einstellung geleert: ein leerer Wert beginnt einen neuen Datenstand.
             values = values.Length == 0 ? new string[] { null } : values;
             // Each value keeps its position as an index. For example, ("a", "b") becomes (setting,
             // 0, "a") and (setting, 1, "b"), saved together in one call.
-            PluginModelFacade.Save(values.Select((value, index) => new SettingData(setting, index, value)).ToArray());
+            // If this fails, a Setting created above may remain without values. The next save reuses
+            // it, and GetValues treats it like a missing one.
+            try
+            {
+                PluginModelFacade.Save(values.Select((value, index) => new SettingData(setting, index, value)).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw SaveFailed(name, user, $"its {values.Length} value(s) could not be saved", ex);
+            }
         }
 
         private Setting Find(string name, User user)
@@ -97,5 +133,13 @@
             // null user. If there are several matches, the last one selected wins.
             return PluginModelFacade.Select<Setting>(s => s.Name == name && s.User?.Id == user?.Id).LastOrDefault();
         }
+
+        private static InvalidOperationException SaveFailed(string name, User user, string reason, Exception cause)
+        {
+            // The values stay out of the message: a setting can hold anything, and error texts tend
+            // to end up in logs.
+            var owner = user == null ? "globally" : $"for user {user.Id}";
+            return new InvalidOperationException($"Saving setting \"{name}\" {owner} failed: {reason}.", cause);
+        }
     }
 }
